When saving the union options fails, the option screen closes at once and the caller only learns that it failed. Whatever the user entered is thrown away, and retrying means opening the screen again. The two ways out also look different: the return button plays the close animation, but a save, successful or not, makes the layout vanish without it. A failed save should leave the screen open with its input live so the user can try again. Every way of leaving should play the close animation. If the user gives up after a failed save, the caller should still be told the settings were not stored.

The step machine has two ways out of VIEW_ACTION that end the display. The return button goes REQ_RETURNBUTTON, then REQ_RETURNBUTTON_WAIT. A decide request goes REQ_DECIDE, REQ_DECIDE_NET, then REQ_DECIDE_NET_END. The return path plays SetDisp_SetCloseAnime when m_DispLayout is set and waits on SetDisp_IsAnime before writing the result. The decide path, on reaching REQ_DECIDE_NET_END, sets the fade key and delay count, copies m_Req_Decide_Param.m_ResultData.issuccess into m_ResultData and calls RequestFix(eStep.STEP_EXITSTART) straight away. It never plays the close animation, and it takes the same route whether the network call succeeded or failed.

Failure is the weak spot. The parameter object Req_Decide builds holds everything the user chose: the emblem, the recruit text and the two flags. The display still throws all of it away and ends. Nothing in the layout is broken at that point. Input was only switched off by StartRequest, and VIEW_ACTION already knows how to take a fresh decide request. Going back to the view is all it takes to let the user try again.

So the plan has two parts. A failed decide runs RequestFix with VIEW_ACTION as the target, which is the same shape REQ_SELECTEMBLEM_VIEW_END already uses to return after the emblem dialog. Both exits, return and successful decide, then go through one shared close sequence. I'm adding VIEW_CLOSE, which plays the close animation if m_DispLayout says one is owed, and VIEW_CLOSE_WAIT, which waits for SetDisp_IsAnime to clear, writes the result and requests STEP_EXITSTART. REQ_RETURNBUTTON_WAIT goes away, because VIEW_CLOSE_WAIT does its job for both paths.

I thought about keeping the return path as it is and just sending a successful decide into REQ_RETURNBUTTON. That fails on the reset. StartRequest stored Req_Decide_Reset in m_Call_RequestFix, not Req_ReturnButton_Reset. If the close steps are named after the return button but also serve the decide path, the names mislead, and it is too easy to forget whose reset is pending. It is cleaner for each request's own step to call RequestFix as soon as it knows the outcome. The close steps that follow then belong to neither request. A small helper, CloseStart, stores the success value in a new field m_Exit_IsSuccess and returns RequestFix(eStep.VIEW_CLOSE). RequestFix invokes m_Call_RequestFix without a null check, so each request must reach it exactly once. Calling it from REQ_RETURNBUTTON and REQ_DECIDE_NET_END, and never from the close steps, keeps that rule simple to check.

Calling RequestFix before the animation instead of after it changes one thing: the request parameter is cleared a few frames earlier. That is harmless. RequestFix also calls SetInput(false), so the layout cannot raise a new request while it closes. The request checks only run in VIEW_ACTION anyway, and EndStartClear resets every parameter object at STEP_EXITWAIT.

Writing the result gets its own helper, ExitResultSet. It sets m_Exit_FadeKey to "FADEKEY_NONE" and m_Exit_DelayCount to -1, the values both paths use today. It then writes m_Exit_IsSuccess into m_ResultData.issuccess and sets message to CallBackResultData.eMessage.None, only when m_ResultData is not null. Both old branches set the message to None, so folding them into one assignment from the stored flag changes nothing the caller sees.

The result after a failure needs some thought. Today a failed save ends the display with issuccess false, and a plain return ends it with issuccess true. Once failure keeps the screen open, the user may follow a failed save with the return button. If that reported true, the caller would get a success for a session where the settings were never stored, which it never received before. So a second new field, m_Decide_Failed, is set when REQ_DECIDE_NET_END sees a failure, and REQ_RETURNBUTTON passes m_Decide_Failed == false to CloseStart. A successful decide clears the flag and closes with true. The caller's view stays as consistent as it can: false whenever the display ended without the settings being stored after a save attempt failed, true otherwise.

Here are two concrete runs. First, the user presses decide and the network result comes back with issuccess false. Today REQ_DECIDE_NET_END sets m_ResultData.issuccess to false and the layout is torn down with no close animation. With the change, m_Decide_Failed becomes true and RequestFix clears m_Req_Decide_Param and returns VIEW_ACTION. Because ContMain resets m_SubStep to 0 on a step change, the sub-step 0 block runs again and, by its own comment, turns input back on. If the user then presses return, REQ_RETURNBUTTON calls CloseStart(false). VIEW_CLOSE plays the close animation, VIEW_CLOSE_WAIT writes issuccess false with message None, and the exit steps run as before. If the user instead presses decide again and it succeeds, CloseStart(true) runs and the caller gets issuccess true after the animation.

Second, the user opens the screen and presses return without saving. Today that gives issuccess true after the close animation, and with the change it still does, because m_Decide_Failed is false. Only the step names it passes through are different.

The error-page route deserves a check. VIEW_ACTION turns a pending ErrorPage_IsRequest into Req_ReturnButton. If a failed save also raised an error-page request, the display is now back in VIEW_ACTION when that happens. It closes through the return path with issuccess false, because m_Decide_Failed is set. That matches what the caller got before, when the failure ended the display directly.

The state also needs resetting. EndStartClear runs from the constructor, from DispStart and from STEP_EXITWAIT, and it is where m_DispLayout, m_ResultData and the request parameters are cleared. Both new flags are cleared there next to m_ResultData = null, so a new display never inherits a failure from the last one. The constructor also sets both explicitly, beside m_Exit_FadeKey and m_Exit_DelayCount, in the file's style. In the enum, VIEW_CLOSE and VIEW_CLOSE_WAIT go next to VIEW_ACTION and REQ_RETURNBUTTON_WAIT is dropped. The enum is private and NUM is only handed to the dialog step manager as an end marker, so the shifted values are probably harmless, though that is worth confirming.

Several comments would become false and need mending. The class summary says every exit path fills the result and goes to STEP_EXITSTART; it now has to describe the retry and the shared close steps. The m_DispLayout comment names REQ_RETURNBUTTON as the place the close animation plays. The m_ResultData comment should say where the write happens. The VIEW_ACTION comment claims sub-step 0 runs only once, which stops being true now that the step can be re-entered after a failure.

There is one visible side effect for the caller that owns this object. It drives ContMain every frame and polls IsBusy. After a successful save the display now stays busy a few frames longer while the close animation plays, and IsBusy(false) only reports idle from STEP_EXITWAIT on, as before. A failed save no longer ends the display at all, so the caller's busy wait now lasts until the user actually leaves.

A test should pin down four things. A failed decide leaves the step at VIEW_ACTION with m_Req_Decide_Param cleared and input on. Return after that failure reports issuccess false. A later successful decide reports true. Every exit calls SetDisp_SetCloseAnime exactly once and waits for SetDisp_IsAnime before m_ResultData is written.

@@ -5,8 +5,10 @@
 /// dispatching on the current step. The layout is built with this object as its owner and calls the
 /// public Req_ methods, each of which stores a parameter object. VIEW_ACTION polls those parameter
 /// objects. StartRequest turns input off and stores the matching reset, and RequestFix later runs
-/// that reset. Every exit path sets the fade key, fills the caller's result data and passes through
-/// STEP_EXITSTART and STEP_EXITWAIT, where EndStartClear returns the object to idle.
+/// that reset. A failed decide returns to VIEW_ACTION so the settings can be sent again. Leaving,
+/// by the return button or by a successful decide, goes through VIEW_CLOSE and VIEW_CLOSE_WAIT,
+/// which play the close animation, set the fade key and fill the caller's result data, and then
+/// through STEP_EXITSTART and STEP_EXITWAIT, where EndStartClear returns the object to idle.
 /// </summary>
 public class UnionDispOption : ILayoutDataReturnButton, IUnionLayoutDataOption, IUnionLayoutDataOptionRoot
 {
@@ -14,8 +16,8 @@
 
 	private UnionTool.UnionWorkData m_WorkData;
 	/// <summary>
-	/// Result object supplied by the caller of DispStart, written just before the exit steps; when
-	/// it is null, no result is reported.
+	/// Result object supplied by the caller of DispStart, written in VIEW_CLOSE_WAIT after the close
+	/// animation and just before the exit steps; when it is null, no result is reported.
 	/// </summary>
 	private CallBackResultData m_ResultData;
 	private ComDisp2DDefaultCallBack m_CallBack;
@@ -44,8 +46,8 @@
 	private UnionLayoutDataOptionRoot m_LayoutData;
 
 	/// <summary>
-	/// Set when the open animation is started, so the close animation in REQ_RETURNBUTTON plays
-	/// only after an open.
+	/// Set when the open animation is started, so the close animation in VIEW_CLOSE plays only
+	/// after an open.
 	/// </summary>
 	private bool m_DispLayout;
 
@@ -57,6 +59,19 @@
 	/// </summary>
 	private string m_Exit_FadeKey;
 	private int m_Exit_DelayCount;
+
+	/// <summary>
+	/// Value that VIEW_CLOSE_WAIT writes into m_ResultData.issuccess once the close animation has
+	/// ended; chosen by the request that started the close.
+	/// </summary>
+	private bool m_Exit_IsSuccess;
+
+	/// <summary>
+	/// Set when a decide request fails and the view is shown again, and cleared by a later
+	/// successful one. While it is set, leaving with the return button reports the display as
+	/// unsuccessful, so the caller still learns that the settings were not stored.
+	/// </summary>
+	private bool m_Decide_Failed;
 
 	/// <summary>
 	/// Holds the reset for the request being handled, so RequestFix can clear its parameter object.
@@ -92,6 +107,8 @@
 		m_SubStepReq = false;
 		m_Exit_FadeKey = null;
 		m_Exit_DelayCount = 0;
+		m_Exit_IsSuccess = false;
+		m_Decide_Failed = false;
 
 		// Brings the fields into the same idle state that every finished display leaves behind.
 		EndStartClear();
@@ -135,6 +152,34 @@
 		return a_step_to;
 	}
 
+	/// <summary>
+	/// Finishes the request being handled and sends the view into the shared close steps, which
+	/// play the close animation and then report a_issuccess to the caller. Each request calls this
+	/// once from its own step, so its stored reset runs exactly once.
+	/// </summary>
+	private eStep CloseStart(bool a_issuccess)
+	{
+		m_Exit_IsSuccess = a_issuccess;
+
+		return RequestFix(eStep.VIEW_CLOSE);
+	}
+
+	/// <summary>
+	/// Sets the exit fade and fills the caller's result data from m_Exit_IsSuccess; the message is
+	/// always None.
+	/// </summary>
+	private void ExitResultSet()
+	{
+		m_Exit_FadeKey = "FADEKEY_NONE";
+		m_Exit_DelayCount = -1;
+
+		if(m_ResultData != null)
+		{
+			m_ResultData.issuccess = m_Exit_IsSuccess;
+			m_ResultData.message = CallBackResultData.eMessage.None;
+		}
+	}
+
 
 
 	public void Req_PlaySound(CallBackSoundData a_sounddata)
@@ -238,6 +283,9 @@
 
 
 		m_ResultData = null;
+
+		m_Exit_IsSuccess = false;
+		m_Decide_Failed = false;
 
 		m_Call_RequestFix = null;
 
@@ -479,8 +527,9 @@
 			break;
 
 		case eStep.VIEW_ACTION:
-			// Sub-step 0 runs once: it fades in if the view fade key asks for it and the screen is
-			// faded out, then turns input on. The request checks below run on every frame.
+			// Sub-step 0 runs once each time the view is entered, including the return after a
+			// failed decide: it fades in if the view fade key asks for it and the screen is faded
+			// out, then turns input on. The request checks below run on every frame.
 			if(m_SubStep == 0)
 			{
 				bool fade_flag = false;
@@ -519,6 +568,31 @@
 			{
 				m_StepReq = StartRequest(eStep.REQ_SELECTEMBLEM, Req_SelectEmblem_Reset);
 			}
+			break;
+
+		case eStep.VIEW_CLOSE:
+			// Shared by every way out of the view; the request that led here has already been
+			// fixed by CloseStart.
+			if(m_DispLayout == true)
+			{
+				m_DispLayout = false;
+
+				if(m_LayoutData != null)
+				{
+					m_LayoutData.SetDisp_SetCloseAnime();
+				}
+			}
+
+			m_StepReq = eStep.VIEW_CLOSE_WAIT;
+			break;
+
+		case eStep.VIEW_CLOSE_WAIT:
+			// Waits for the close animation before writing the result and leaving.
+			if(m_LayoutData != null && m_LayoutData.SetDisp_IsAnime() == true) break;
+
+			ExitResultSet();
+
+			m_StepReq = eStep.STEP_EXITSTART;
 			break;
 
 		
@@ -542,25 +616,21 @@
 			break;
 		
 		case eStep.REQ_DECIDE_NET_END:
-			m_Exit_FadeKey = "FADEKEY_NONE";
-			m_Exit_DelayCount = -1;
-
-			// Only issuccess copies the network outcome; the message is None in both branches.
-			if(m_ResultData != null)
-			{
-				if(m_Req_Decide_Param.m_ResultData.issuccess == true)
-				{
-					m_ResultData.issuccess = true;
-					m_ResultData.message = CallBackResultData.eMessage.None;
-				}
-				else
-				{
-					m_ResultData.issuccess = false;
-					m_ResultData.message = CallBackResultData.eMessage.None;
-				}
-			}
-
-			m_StepReq = RequestFix(eStep.STEP_EXITSTART);
+			// A successful save closes the view with the close animation and reports success. A
+			// failed save clears the request and returns to the view, keeping the user's settings
+			// so they can be sent again.
+			if(m_Req_Decide_Param.m_ResultData.issuccess == true)
+			{
+				m_Decide_Failed = false;
+
+				m_StepReq = CloseStart(true);
+			}
+			else
+			{
+				m_Decide_Failed = true;
+
+				m_StepReq = RequestFix(eStep.VIEW_ACTION);
+			}
 			break;
 
 
@@ -598,33 +668,9 @@
 
 
 		case eStep.REQ_RETURNBUTTON:
-			if(m_DispLayout == true)
-			{
-				m_DispLayout = false;
-
-				if(m_LayoutData != null)
-				{
-					m_LayoutData.SetDisp_SetCloseAnime();
-				}
-			}
-
-			m_StepReq = eStep.REQ_RETURNBUTTON_WAIT;
-			break;
-
-		case eStep.REQ_RETURNBUTTON_WAIT:
-			// Waits for the close animation before writing the result and leaving.
-			if(m_LayoutData != null && m_LayoutData.SetDisp_IsAnime() == true) break;
-
-			m_Exit_FadeKey = "FADEKEY_NONE";
-			m_Exit_DelayCount = -1;
-
-			if(m_ResultData != null)
-			{
-				m_ResultData.issuccess = true;
-				m_ResultData.message = CallBackResultData.eMessage.None;
-			}
-
-			m_StepReq = RequestFix(eStep.STEP_EXITSTART);
+			// Leaving after a failed save that no successful save has followed reports the display
+			// as unsuccessful; otherwise the return is reported as a success.
+			m_StepReq = CloseStart(m_Decide_Failed == false);
 			break;
 		}
 
@@ -721,9 +767,10 @@
 		STEP_INIT,
 		VIEW_START,
 		VIEW_ACTION,
+		VIEW_CLOSE,
+		VIEW_CLOSE_WAIT,
 
 		REQ_RETURNBUTTON,
-		REQ_RETURNBUTTON_WAIT,
 
 		REQ_DECIDE,
 		REQ_DECIDE_WAITDIALOG,
